Unreadable ACL permission masks either crash with a bare system error or disappear without a trace. A number too large for an int throws a plain overflow error that says nothing about which entry caused it. A mask with bits above the seven known node permissions, such as "Allowed=128", turns into an empty name and leaves a dangling "Allowed=" in the output.

Both cases should fail with a clear argument error. The message should quote the offending entry the way it appears in the input and give the valid range. A bad ACL item should be easy to find, not silently misreported.

ProcessAclItemText renames "Denied=" to "Forbidden=" and hands the text to ReplacePermissionNumbersWithText. That method collects every number following either prefix with the regex "(Allowed=|Forbidden=)(\d+)" and parses each one with int.Parse. It then converts each distinct number through GetPermissionTextForPermissionNumber, which tests bits 0 to 6, one for each of the seven NodePermissionsEnum values it checks. A mask of 127 short-circuits to "Full control".

There are two weak spots. First, the digits group is unbounded, so an entry like "Denied=99999999999" reaches int.Parse and throws an OverflowException along the lines of "Value was either too large or too small for an Int32." The existing comment already admits this. The caller learns nothing about which entry was wrong, and the value has already been renamed internally.

Second, any bit above bit 6 is simply ignored. For "Allowed=128", none of the seven tests pass, the joined list is empty, and the result is a bare "Allowed=". The "Allowed=None" cleanup does not catch this because the text is empty, not "None". For "Allowed=129", the output says "Read" and quietly drops the unknown bit. Either way the output misstates the data without any signal.

I want both cases to surface as an ArgumentException attributed to the public parameter, aclItemInfoText. The message should quote the entry and state that node permission masks range from 0 to 127. I considered pushing the unknown-bit check down into GetPermissionTextForPermissionNumber, since it already owns the bit tests. But there the only thing in hand is the integer, so the message could not name the entry, and the parameter name would be a private one.

The parse loop holds the Match, so both checks belong there: int.TryParse for overflow, then a bitwise test against the known-flags mask. A small helper builds the exception so both checks phrase the message the same way. To name the known flags, I add a private constant equal to NodePermissionsFullControl, because 127 is exactly bits 0 to 6. I keep it private so nothing public changes.

The quoted entry must look like the caller's input. A match's group 1 reads "Forbidden=" even when the input said "Denied=", so the helper maps that prefix back to NodePermissionsDeniedText before quoting. I deliberately leave out the match position. It is an index into the renamed string and would drift by three characters for every earlier "Denied=".

There is one oddity. An input that already contained a literal "Forbidden=" would be quoted as "Denied=". That is harmless, because the value shown is still the offending one.

Edge cases: the regex only admits digits, so TryParse never sees signs or whitespace, and negative masks cannot occur. A mask of 0 passes the new check and still produces the empty string and bare prefix it produces today. That is existing behaviour I am not changing, and its comment stays true.

The check runs during collection, before any replacement. A bad entry anywhere therefore rejects the whole text, rather than returning a half-converted string. I also update the overflow comment, which would otherwise describe int.Parse throwing. The file header and the XML docs on ProcessAclItemText gain a note that these inputs are rejected.

Worked examples: "Allowed=5;Denied=3" still becomes "Allowed=Read, Create;Forbidden=Read, Modify", because 5 sets bits 0 and 2 and 3 sets bits 0 and 1. "Allowed=128" currently returns "Allowed=". It will now throw an ArgumentException reading: The ACL item entry "Allowed=128" contains permission bits that are not known node permissions. Node permission masks range from 0 to 127. "Denied=99999999999" currently throws an OverflowException. It will now throw an ArgumentException quoting "Denied=99999999999" and saying it is too large to be a permission mask.

Tests should pin these three cases, plus 127 still giving "Full control" and 0 still passing. They should also check that the quoted prefix is "Denied=" rather than "Forbidden=", and that ParamName is "aclItemInfoText".

@@ -4,7 +4,8 @@
  * ReplacePermissionNumbersWithText then finds every number after either prefix and converts each
  * distinct number once through GetPermissionTextForPermissionNumber. The converted text is
  * substituted back into the string. Each flag is tested by treating the NodePermissionsEnum value
- * as a bit position in the mask.
+ * as a bit position in the mask. A number that does not fit an int, or that sets bits above the
+ * seven tested flags, is rejected with an ArgumentException that quotes the offending entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,17 @@
         public const string NodePermissionsDeniedText = "Denied=";
 
         /// <summary>
+        /// Bits 0 to 6, one for each NodePermissionsEnum value that is turned into a name.
+        /// </summary>
+        private const int NodePermissionsKnownFlagsMask = NodePermissionsFullControl;
+
+        /// <summary>
         ///     Returns an AclItemInfo string with all permission numbers replaced with their string representation.
         /// </summary>
         /// <param name="aclItemInfoText">The AclItemInfo string.</param>
+        /// <exception cref="System.ArgumentException">
+        ///     A permission number does not fit an int or sets bits that are not known node permissions.
+        /// </exception>
         public static string ProcessAclItemText(string aclItemInfoText) {
             // Renaming first lets one regex cover both prefixes, and "Forbidden=" is the form the
             // output keeps.
@@ -43,8 +52,18 @@
 
                 for (int i = 0; i < allowedMatches.Count; i++) {
                     var allowedPermissionMatch = allowedMatches[i];
-                    // Digits beyond the int range make int.Parse throw.
-                    var permissionNumber = int.Parse(allowedPermissionMatch.Groups[2].Value);
+                    int permissionNumber;
+
+                    // Digits beyond the int range cannot be a permission mask, so the entry is
+                    // reported instead of surfacing a bare OverflowException.
+                    if (!int.TryParse(allowedPermissionMatch.Groups[2].Value, out permissionNumber)) {
+                        throw CreateInvalidPermissionNumberException(allowedPermissionMatch, "is too large to be a permission mask");
+                    }
+
+                    // Bits above the tested flags would otherwise be dropped without a trace.
+                    if ((permissionNumber & ~NodePermissionsKnownFlagsMask) != 0) {
+                        throw CreateInvalidPermissionNumberException(allowedPermissionMatch, "contains permission bits that are not known node permissions");
+                    }
 
                     // Each distinct number is converted only once, because one string Replace
                     // already updates all of its occurrences.
@@ -121,5 +140,20 @@
             // the permission is included.
             return (permissionNumber >> System.Convert.ToInt32(nodePermissionsEnum)) % 2 == 1;
         }
+
+        private static System.ArgumentException CreateInvalidPermissionNumberException(Match permissionMatch, string problem) {
+            // The text was renamed before matching, so the entry is quoted with the prefix the
+            // caller actually used.
+            var prefix = permissionMatch.Groups[1].Value == "Forbidden=" ? NodePermissionsDeniedText : permissionMatch.Groups[1].Value;
+
+            return new System.ArgumentException(
+                string.Format(
+                    "The ACL item entry \"{0}{1}\" {2}. Node permission masks range from 0 to {3}.",
+                    prefix,
+                    permissionMatch.Groups[2].Value,
+                    problem,
+                    NodePermissionsKnownFlagsMask),
+                "aclItemInfoText");
+        }
     }
 }
